When the offshore ship, platform and substation data is loaded, problems in it are invisible or hard to place. A bad number or a short row ends the load with a bare exception that names neither the file nor the record. Platforms without a latitude, and platforms whose ICAO code matches no local airport, disappear without a word. Loading should leave diagnostic output that shows where a bad record stands, which platforms are left out and why, and what was loaded in the end, including any empty pick list. The loaded data and the exceptions thrown must stay as they are.

The loader reads three data sets with the same pattern: split a line on semicolons, read the columns by position, and convert the coordinates with Convert.ToDouble under the invariant culture. When everything in the files is right, this works. When something is wrong, it either throws or drops the entry, and in both cases it says nothing about which entry was at fault.

The throwing case is the more painful one. Convert.ToDouble raises a FormatException, which at best describes the text it was given and never the file, the record or the column. All three loops convert a latitude and a longitude, and the platform loop also converts an NDB frequency, so a stack trace into Init leaves someone searching through data that is not even stored as plain text. Since the missions code calls Init and goes on to use Platforms, such a failure probably surfaces as missions not working at all.

Take a ships row that reads Nordvik;61,x2;2,31;LAXY;Supply, standing third among the records. The comma replacement turns the latitude into 61.x2, and the conversion throws a FormatException. That is all there is today. With the new code the same exception still leaves Init, but first an error is traced: ships.data, record 3: the latitude value "61.x2" cannot be read as a number (FormatException). That is enough to go straight to the entry and mend it.

The silent case is the blank latitude. A platform row such as Alpha;ENXX;;;; has six columns, an empty third one, and meets the continue. Nobody learns that Alpha is missing. Skipping is clearly deliberate, so I keep it, but I trace an information message that gives the record and the platform's name, and I count the skips for a summary at the end. I choose information over warning here because the code treats this as an expected shape of the data.

The other silent case is the ICAO lookup. A platform with a code is looked up through GetAirport, and when that returns null nothing is added to _airports. Here I do use a warning. A code has been entered on purpose, so a failed lookup suggests a typing mistake or a local airport set that is out of step with the platforms. The warning names both the platform and the code, because either can be the wrong half.

For the channel I take System.Diagnostics.Trace. These lines use no logger of their own, and Trace is in the standard library, so nothing new has to be referenced beyond one import. Its methods are compiled in only when the TRACE symbol is defined, which the usual project templates do for both debug and release builds. Whether the client attaches a listener that writes to a file still has to be checked; without one, the messages go to the default listener and can be read in a debugger.

I consider wrapping each loop body in a try and catch instead. It would catch every failure in one place, but it could only say that the record is bad and not which column, and it would push three loop bodies one level deeper for little gain. A small conversion helper, ReadNumber, knows the column name at the moment of failure and keeps the object initializers as readable as they are now. It catches, traces and uses a plain throw, so the exception type and message reach the caller unchanged.

I also reject the idea of skipping bad rows and going on. That would be friendlier at run time, but it changes what Init does: data that stops the load today would quietly yield shorter lists. This work is about seeing problems, so a row that throws today must still throw, and a row that is skipped today must still be skipped.

Short rows need separate treatment, because there it is the index access that fails and not a conversion. I compare the column count with what each loop reads: five for ships, six for platforms and three for substations. If there are fewer, a warning gives both numbers, and the loop carries on exactly as before. A platform row Alpha;ENXX has two columns, so the warning says 2 found and 6 expected, and then reading splitedLine[2] throws IndexOutOfRangeException as it does now. A row Alpha;ENXX; has three columns and a blank latitude; it gets the same kind of warning and is then skipped, again as now.

The record number needs some care. The loops only ever see non-blank lines, so the number is a position among those and not a line number in the file. I put that in the comment on the helper that builds the label, because otherwise somebody will count lines and land a few rows off. For ships and substations the number follows from the list count, since each record is either added or throws. For platforms the skipped ones have to be included as well, which is the second use of the skip counter.

At the end of a load I want one line that sums up the result: the number of ships, platforms, skipped platforms, substations, small structures, and airports found out of the platforms that carry an ICAO code. The last pair is the most telling one. If forty platforms have a code and three airports are found, the local airport set is the first place to look, and one summary line shows it without adding up individual warnings.

The same step checks the lists from which random picks are taken. GetRandomShip indexes Ships directly with a random number, so an empty list ends in an out-of-range exception much later, when a pick is asked for and the load is long forgotten. A warning for an empty ships, small structures or airports list ties that later failure to its cause. I leave the getters alone: a check there would repeat on every call, and the cause lies in the load.

Nothing changes for callers. Init keeps its signature and fills the same lists with the same entries in the same order. ReadNumber makes the same Convert.ToDouble call with the same culture, so decimal values come out identical, and the -1 for a missing NDB frequency is untouched because the helper is reached only when that column has text. The extra cost is one short label string per record, which is negligible beside reading and decrypting the files.

A test would do best with a listener that collects messages. It should pin that a bad latitude produces one error naming the file, record and column, and that the FormatException still comes through. It should also pin that a skipped platform moves the number of the following record forward: with a blank latitude in record one and a bad longitude in record two, the error must say record 2. Finally, an unknown ICAO code should give one warning and leave the airport count one short in the summary. Because the paths and the airport cache are fixed inside Init, such a test probably needs prepared data files beside it.

@@ -9,6 +9,7 @@
 using BrariTec.Api;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,8 @@
             }
 
             // load Data
+            // Counted for the record numbers and the summary in the trace output.
+            int skippedPlatforms = 0;
             SmallStructures = new List<TelrebexSmallStructure>();
             Ships = new List<TelrebexShip>();
             // Line feeds are removed and lines are split on carriage returns, so each record must
@@ -52,11 +55,14 @@
                 // signs. The columns are name, latitude, longitude, call sign and type, and a
                 // short row throws IndexOutOfRangeException.
                 string[] splitedLine = line.Replace(",", ".").Split(';');
+                // Each record is either added or throws, so the list count gives its number.
+                string recordLabel = DescribeRecord("ships.data", Ships.Count + 1);
+                TraceShortRecord(splitedLine, 5, recordLabel);
                 Ships.Add(new TelrebexShip()
                 {
                     Name = splitedLine[0],
-                    Latitude = Convert.ToDouble(splitedLine[1], CultureInfo.InvariantCulture),
-                    Longitude = Convert.ToDouble(splitedLine[2], CultureInfo.InvariantCulture),
+                    Latitude = ReadNumber(splitedLine[1], "latitude", recordLabel),
+                    Longitude = ReadNumber(splitedLine[2], "longitude", recordLabel),
                     CallSign = splitedLine[3],
                     Type = splitedLine[4]
                 });
@@ -66,9 +72,14 @@
             foreach (string line in Cryptography.Decrypt(File.ReadAllText("Resources/telrebex offshore/platforms.data"), "DATA_FILE_KEY_PLACEHOLDER").Replace("\n", "").Split('\r').Where(l => !string.IsNullOrWhiteSpace(l)))
             {
                 string[] splitedLine = line.Replace(",", ".").Split(';');
+                // Skipped records count too, so that the number matches the position in the file.
+                string recordLabel = DescribeRecord("platforms.data", Platforms.Count + skippedPlatforms + 1);
+                TraceShortRecord(splitedLine, 6, recordLabel);
                 // Rows with a blank latitude column are skipped entirely.
                 if (string.IsNullOrWhiteSpace(splitedLine[2]))
                 {
+                    skippedPlatforms++;
+                    Trace.TraceInformation("{0}: platform {1} has no latitude and is skipped.", recordLabel, splitedLine[0]);
                     continue;
                 }
 
@@ -77,14 +88,14 @@
                 double convertedNdbFreq = -1;
                 if (!string.IsNullOrWhiteSpace(ndbFreq))
                 {
-                    convertedNdbFreq = Convert.ToDouble(ndbFreq, CultureInfo.InvariantCulture);
+                    convertedNdbFreq = ReadNumber(ndbFreq, "NDB frequency", recordLabel);
                 }
                 var platform = new TelrebexPlatform()
                 {
                     Name = splitedLine[0],
                     ICAO = splitedLine[1],
-                    Latitude = Convert.ToDouble(splitedLine[2], CultureInfo.InvariantCulture),
-                    Longitude = Convert.ToDouble(splitedLine[3], CultureInfo.InvariantCulture),
+                    Latitude = ReadNumber(splitedLine[2], "latitude", recordLabel),
+                    Longitude = ReadNumber(splitedLine[3], "longitude", recordLabel),
                     NDBFreq = convertedNdbFreq,
                     Id = splitedLine[5]
                 };
@@ -105,11 +116,13 @@
             foreach (string line in Cryptography.Decrypt(File.ReadAllText("Resources/telrebex offshore/substations.data"), "DATA_FILE_KEY_PLACEHOLDER").Replace("\n", "").Split('\r').Where(l => !string.IsNullOrWhiteSpace(l)))
             {
                 string[] splitedLine = line.Replace(",", ".").Split(';');
+                string recordLabel = DescribeRecord("substations.data", Substations.Count + 1);
+                TraceShortRecord(splitedLine, 3, recordLabel);
                 var platform = new TelrebexSubstation()
                 {
                     Name = splitedLine[0],
-                    Latitude = Convert.ToDouble(splitedLine[1], CultureInfo.InvariantCulture),
-                    Longitude = Convert.ToDouble(splitedLine[2], CultureInfo.InvariantCulture)
+                    Latitude = ReadNumber(splitedLine[1], "latitude", recordLabel),
+                    Longitude = ReadNumber(splitedLine[2], "longitude", recordLabel)
                 };
                 Substations.Add(platform);
                 // substations aren't supported by ISX trafic system so it has been compiled a small structure data
@@ -131,7 +144,13 @@
                 {
                     _airports.Add(airport);
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning("Platform {0}: ICAO code {1} was not found in the local airports, so it is left out of the airport picks.", platform.Name, platform.ICAO);
+                }
+            }
+
+            TraceLoadSummary(skippedPlatforms);
         }
 
         /// <summary>
@@ -168,6 +187,65 @@
             // The same empty-list rule applies: with no ships the index access throws.
             int rdmIndex = Random.Next(Ships.Count);
             return Ships[rdmIndex];
+        }
+
+        /// <summary>
+        /// Names a record in the trace output. Blank lines are dropped before records are counted,
+        /// so the number is the position among the non-blank lines, not a line number in the file.
+        /// </summary>
+        private static string DescribeRecord(string fileName, int recordNumber)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, record {1}", fileName, recordNumber);
+        }
+
+        /// <summary>
+        /// Reports a record that has fewer columns than the loader reads. It only reports: reading
+        /// a missing column still throws IndexOutOfRangeException in the calling loop.
+        /// </summary>
+        private static void TraceShortRecord(string[] columns, int expectedColumns, string recordLabel)
+        {
+            if (columns.Length < expectedColumns)
+            {
+                Trace.TraceWarning("{0}: {1} columns found, {2} expected.", recordLabel, columns.Length, expectedColumns);
+            }
+        }
+
+        /// <summary>
+        /// Converts one column to a number. A value that cannot be converted is reported with its
+        /// place in the data, and the exception then goes on to the caller unchanged.
+        /// </summary>
+        private static double ReadNumber(string value, string columnName, string recordLabel)
+        {
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: the {1} value \"{2}\" cannot be read as a number ({3}).", recordLabel, columnName, value, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        private static void TraceLoadSummary(int skippedPlatforms)
+        {
+            int platformsWithIcao = Platforms.Count(p => !string.IsNullOrWhiteSpace(p.ICAO));
+            Trace.TraceInformation(
+                "Offshore data loaded: {0} ships, {1} platforms ({2} skipped), {3} substations, {4} small structures, {5} airports found for {6} platforms with an ICAO code.",
+                Ships.Count, Platforms.Count, skippedPlatforms, Substations.Count, SmallStructures.Count, _airports.Count, platformsWithIcao);
+
+            TraceIfEmpty(Ships.Count, "ships");
+            TraceIfEmpty(SmallStructures.Count, "small structures");
+            TraceIfEmpty(_airports.Count, "airports");
+        }
+
+        private static void TraceIfEmpty(int count, string listName)
+        {
+            // The random getters index their list directly, so an empty one fails only at the pick.
+            if (count == 0)
+            {
+                Trace.TraceWarning("The list of {0} is empty after loading; a random pick from it will throw.", listName);
+            }
         }
 
         private static void CryptFiles()
